When a hero already on the observer's member list is added again, for instance after coming back into the match, a second portrait for the same hero appears. The observer should always see one portrait per hero. A returning hero should keep its place, show its current details, and appear as present with no revive marker. If it returns on the other alliance, it should appear only on that side.

AddPartyMember never asks whether the hero is already on the list. Each call goes straight to choosing a grid, ends up with a portrait, fills it in and appends it to _partyMemberList. That is fine for a first arrival. The list is searched by hero index, though, and a search can only hand back one portrait. Once a hero has two, later state changes reach one of them and the other goes stale. Arena keeps one of these widgets as a field, so a hero can probably leave and return while the same list is alive. Whether every return really goes through AddPartyMember still has to be checked there.

Take hero 42 added as Arkand at level 30, then added again as Arkand at level 31. Today the list holds two entries for 42 and the Arkand grid shows two portraits, one at each level. With the new check, the second call finds the first portrait, sets its level to 31, puts it in the SameChannel state and returns. There is one entry, in the same spot. If the second call says Belzabue instead, the Arkand portrait is taken out and a new one is built in the Belzabue grid, again leaving one entry.

I could always drop the old portrait and build a new one, which needs no special case for the side. But the hero would probably jump to the end of its grid on every return, and an observer finds people by position. Ignoring the second call is simpler still, but it would keep an outdated level or class and leave the portrait in whatever state it had. So I reuse the portrait when its parent is the grid of the given alliance, and replace it only when the side differs, since the two sides need different grids and templates. Both paths should fill in a portrait identically, so the four setup calls move into one private helper, in the same order.

A reused portrait carries leftovers that a new one does not. The revive marker could still be on from before, which would contradict the SameChannel state, so I switch it off. AddPartyMember receives no HP values, so the bar keeps its last reading until the next HP update; I leave that alone rather than invent a number. Calling SetHeroInfo a second time on one portrait is probably harmless, but it deserves a look. The header comment says the template is cloned for every added member, which stops being true, so its wording changes too.

A test should add the same hero twice on one side and expect a single portrait, in its old position, with the newer level and no revive marker. It should then add that hero on the other side and expect the first grid to have lost it and the second to hold it once. Two different heroes must still get a portrait each.

@@ -1,7 +1,8 @@
 /*
  * Shows observer party-member portraits split into two grids by alliance, one for Arkand and one
  * for Belzabue. For each alliance, a template prefab is loaded once, parked inactive under this
- * widget, and cloned for every added member. All clones share one list that is searched by hero
+ * widget, and cloned for every added member that has no portrait on that side yet; a returning
+ * member gets its old portrait back. All clones share one list that is searched by hero
  * index. RefreshPlayerState, DisConnect and Logout only act on heroes that AddPartyMember has
  * already placed there. HP updates pick the portrait state and sub-hero revive marker, and Logout
  * destroys the portrait and re-lays out both grids.
@@ -32,8 +33,38 @@
 		private const float PARTY_MEMBER_HP_WARNING = 0.15f;
 		public WigObserverPartyMemeberList():base(PO.UpdateType.None){}
 
+		/// <summary>
+		/// Fills in a new or returning member's portrait and shows the member as present.
+		/// </summary>
+		private void _setMemberInfo(PartyMemberPortrait member, long heroIdx, int heroPParamID, int secondClassID, int heroLevel, string heroName)
+		{
+			member.SetHeroInfo(heroIdx, heroPParamID, heroLevel, heroName, secondClassID);
+			member.SetLeader(false);
+			member.SetTouchCallback(_clickCallback);
+			member.ChangeState(PartyMemberPortrait.State.SameChannel);
+		}
+
 		public void AddPartyMember( long heroIdx, int heroPParamID, int secondClassID, int heroLevel, string heroName,AllianceType heroAllianceType)
 		{
+			PartyMemberPortrait oldMember = _getMemberPortrait(heroIdx);
+			if (oldMember != null)
+			{
+				UIGrid allianceGrid = (heroAllianceType == AllianceType.Arkand) ? _arkandMemberListGrid : _belzabueMemberListGrid;
+				if (oldMember.transform.parent == allianceGrid.transform)
+				{
+					// Same side as before: the hero keeps its portrait and its place in the grid.
+					_setMemberInfo(oldMember, heroIdx, heroPParamID, secondClassID, heroLevel, heroName);
+					oldMember.ActiveReviveObject(false);
+					return;
+				}
+
+				// The hero changed sides, so the old portrait goes and a new one is made below.
+				_partyMemberList.Remove(oldMember);
+				DestroyImmediate(oldMember.gameObject);
+				_arkandMemberListGrid.Reposition();
+				_belzabueMemberListGrid.Reposition();
+			}
+
 			UIGrid targetGrid	= null;
 			GameObject targetPrefab = null;
 			
@@ -74,10 +105,7 @@
 			targetPrefab.transform.localPosition = Vector3.zero;
 			
 			PartyMemberPortrait partyMember = targetPrefab.GetComponent<PartyMemberPortrait>();
-			partyMember.SetHeroInfo(heroIdx, heroPParamID, heroLevel, heroName, secondClassID);
-			partyMember.SetLeader(false);
-			partyMember.SetTouchCallback(_clickCallback);
-			partyMember.ChangeState(PartyMemberPortrait.State.SameChannel);
+			_setMemberInfo(partyMember, heroIdx, heroPParamID, secondClassID, heroLevel, heroName);
 			_partyMemberList.Add(partyMember);
 			
 			targetGrid.Reposition();
